Exporting a workspace or a bank is too dependent on what the user types into the save dialog. The workspace dialog sets no default extension, so a typed "song" may be exported as a file named just "song". The legacy bank format can only be chosen by typing ".ls2eb" exactly in lower case. There is no filter offering it, and ".LS2EB" silently produces a modern bank under a legacy name. Each export also reopens wherever the dialog likes. Exports should always end in a proper extension and pick the format regardless of letter case. Within a session, each kind of export should reopen in the folder it last went to.

Both export methods follow the same outline. They read a name under the write lock and build a SaveFileDialog. They wrap ShowAsync in a Windows-only Win32WinDMinimizeOwnerGuard, treat null or empty as cancel, and then hand an exporter to the task machine under the lock. The dialog-and-guard section is copied almost verbatim between ExportWorkspaceAsync and ExportBankAsync. Apart from the comments, only the variable names, response and path, and the cancel branch's return differ.

The real weakness is in what happens to the returned string. ExportWorkspaceAsync adds one filter for "ls4" but sets no DefaultExtension. Whether the returned path ends in .ls4 is therefore up to the platform dialog. On a platform whose dialog does not append the filter's extension, typing "song" in C:\ws hands WorkspaceExporter "C:\ws\song". That is a file the application will probably not recognise as a workspace when the user tries to import it later.

ExportBankAsync has the opposite problem with formats. The only filter is "LSS4 bank" with "ls4eb", yet the BankExporter call takes a third argument computed as ext == ".ls2eb". The existing comment admits that this comparison is case-sensitive. The legacy format is reachable only by typing the extension by hand in exact lower case. "C:\b\Old.LS2EB" gives ext ".LS2EB", the comparison yields false, and a modern bank is written into a file whose name claims the legacy format. A typed "Drums" on a dialog that does not append gives ext "" and an extensionless file.

I want one rule for both exports. If the chosen path already ends in one of the accepted extensions, compared without regard to case, it is left exactly as the user chose it. Otherwise the kind's default extension is appended. For the workspace the accepted set is just .ls4. For banks it is .ls4eb and .ls2eb, with .ls4eb as the default. Appending rather than replacing matters: a user who types "song.v2" means a file literally called that, and "song.v2.ls4" keeps their text while producing a loadable file. A trailing dot is the one case where plain appending looks wrong, so I trim trailing dots first: "song." becomes "song.ls4" and not "song..ls4".

The legacy flag is then decided from the normalised path with an ordinal, case-insensitive comparison against .ls2eb. After normalisation the path is either legacy or modern, never extensionless. To make the legacy format discoverable without typing, the bank dialog gains a second filter labelled as a legacy bank with "ls2eb". The LSS4 filter stays first and DefaultExtension stays "ls4eb", so the default choice does not move. The old ShowAsync API does not report which filter was selected. Deciding by extension is therefore still the only reliable signal, and the second filter only helps on platforms that append the selected filter's extension.

For the workspace dialog I also set DefaultExtension to "ls4". It mirrors what the bank dialog already does, and it lets platforms that honour it append the extension themselves. The normalisation step still covers the ones that don't, so the result is the same either way.

The remembered folder belongs to the same concern of where an export ends up. I keep two nullable string fields on the window, one per export kind, and set them only after an exporter has been handed to the task machine. A cancelled dialog therefore never moves them. They are plain window state, touched only on the UI thread inside these async methods. They are not saved to settings, so no stored format changes. When nothing has been remembered yet, the fallback is the folder of the current WorkspacePath, read inside the existing lock block next to the other shared reads. An unsaved workspace has an empty path and therefore no fallback. Any candidate folder that no longer exists is skipped, and the dialog is then given null so it uses its own default.

I considered keeping the duplicated dialog code and patching each copy. But each copy would then grow the same null check and the same normalisation call, and they are already drifting: only one of them carries the guard comment. Pulling the guard, ShowAsync, try/finally and the cancel test into one private helper that returns a path or null keeps the release-on-throw guarantee in a single place. The helper still creates the guard only when OperatingSystem.IsWindows() is true and disposes it in finally, exactly as both copies do now. The old "null or empty means cancelled" rule is kept inside it, so callers only test for null.

Everything after the dialog keeps its order and its locking. ExportWorkspaceAsync still calls AccessThreadSafeApi with a WorkspaceExporter and then runs SaveSettingsAction inside the same write lock, and it still returns false on cancel and true after hand-off. ExportBankAsync stays async void, because callers may use it as a void handler and a different return type could break them. It still clears WindowContext.ChangesDetected after the hand-off. The only visible differences for callers are the normalised path reaching the exporters, the case-insensitive legacy decision, the extra filter and the start folder.

For the same examples under the new code: "C:\ws\song" becomes "C:\ws\song.ls4" before WorkspaceExporter sees it. "C:\b\Drums" becomes "C:\b\Drums.ls4eb" with the legacy flag false. "C:\b\Old.LS2EB" stays unchanged and now exports with the legacy flag true. "C:\b\Old.ls4eb" is untouched and modern, as before. After exporting a bank to C:\b, the next bank export opens in C:\b. The next workspace export still opens in the workspace's own folder until a workspace export has gone somewhere.

Some comments need correcting. The comment in ExportBankAsync that describes the comparison as case-sensitive becomes false and is rewritten. The guard comment moves to the helper. The summaries of both export methods gain a sentence on extension handling. The header comment of the file says exports pick a target path with a SaveFileDialog; it now also mentions the appended extension and the remembered folder. To avoid clashes across the partial class, the new fields, constants and helpers get export-specific names, and they are gathered in their own region before the workspace region.

Edge cases worth a test: a path with no extension for each kind; upper- and mixed-case accepted extensions, which must be left as typed; a trailing dot; an unrelated extension such as ".txt", which gains the default after it; and .ls2eb against .LS2EB for the legacy flag. For the start folder, a test should pin that a cancelled dialog leaves the remembered folder alone. It should also check that a deleted remembered folder falls back to the workspace folder, and that an empty WorkspacePath yields null. The pure helpers are static and take only strings, which makes these cases straightforward to check without a window.

@@ -4,7 +4,9 @@
  * awaited outside those blocks. When changes are flagged or an imported workspace path is set,
  * closing asks whether to save and then saves through SaveWorkspaceAction and SaveSettingsAction
  * or through Save and SaveAs. The exports pick a target path with a SaveFileDialog and pass the
- * work to the task machine through AccessThreadSafeApi.
+ * work to the task machine through AccessThreadSafeApi. A chosen path without an accepted
+ * extension gets the default one appended, and each kind of export reopens, within the session,
+ * in the folder it last went to.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -156,20 +158,130 @@
     }
     #endregion
 
+    #region Export target paths
+    private const string WorkspaceExportExtension = ".ls4";
+    private const string BankExportExtension = ".ls4eb";
+    private const string LegacyBankExportExtension = ".ls2eb";
+
+    /// <summary>
+    /// Folder of the last workspace export handed to the task machine in this session, or null
+    /// before the first one. It lives only as long as the window and is not saved anywhere.
+    /// </summary>
+    private string? lastWorkspaceExportDirectory = null;
+
+    /// <summary>
+    /// Folder of the last bank export handed to the task machine in this session, or null before
+    /// the first one. It is kept apart from the workspace folder so each kind of export reopens
+    /// where it last went.
+    /// </summary>
+    private string? lastBankExportDirectory = null;
+
+    /// <summary>
+    /// Shows a save dialog for an export and returns the chosen path, or null when the dialog
+    /// ends without one. The guard is created only on Windows and disposed in finally, so it is
+    /// released even if ShowAsync throws.
+    /// </summary>
+    async private Task<string?> ShowExportSaveDialogAsync(SaveFileDialog dialog)
+    {
+        Win32WinDMinimizeOwnerGuard? guard = null;
+        if (OperatingSystem.IsWindows())
+        {
+            guard = new Win32WinDMinimizeOwnerGuard(this, null);
+        }
+
+        string? response;
+        try
+        {
+            response = await dialog.ShowAsync(this);
+        }
+        finally
+        {
+            guard?.Dispose();
+        }
+
+        // Both null and an empty string mean the user cancelled.
+        if (response == null || response.Length == 0)
+            return null;
+
+        return response;
+    }
+
+    /// <summary>
+    /// Picks the folder an export dialog opens in: the remembered folder of the same kind of
+    /// export, otherwise the fallback folder, otherwise null so the dialog uses its own default.
+    /// A folder that no longer exists is skipped.
+    /// </summary>
+    private static string? ChooseExportDirectory(string? remembered, string? fallback)
+    {
+        if (!string.IsNullOrEmpty(remembered) && System.IO.Directory.Exists(remembered))
+            return remembered;
+
+        if (!string.IsNullOrEmpty(fallback) && System.IO.Directory.Exists(fallback))
+            return fallback;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the folder part of a path, or null when the path has none.
+    /// </summary>
+    private static string? DirectoryOfExportPath(string path)
+    {
+        var directory = System.IO.Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(directory) ? null : directory;
+    }
+
+    /// <summary>
+    /// Returns the path unchanged when it already ends in one of the accepted extensions,
+    /// compared without regard to case, so "Song.LS4" stays as typed. Otherwise the default
+    /// extension is appended, so "song" becomes "song.ls4" and "song.txt" becomes "song.txt.ls4".
+    /// </summary>
+    private static string EnsureExportExtension(string path, string defaultExtension, params string[] acceptedExtensions)
+    {
+        var ext = System.IO.Path.GetExtension(path);
+        foreach (var accepted in acceptedExtensions)
+        {
+            if (string.Equals(ext, accepted, StringComparison.OrdinalIgnoreCase))
+                return path;
+        }
+
+        // A trailing dot would otherwise give a doubled dot, so "song." becomes "song.ls4"
+        // rather than "song..ls4".
+        return path.TrimEnd('.') + defaultExtension;
+    }
+
+    /// <summary>
+    /// True when the path ends in the legacy bank extension in any letter case, so both
+    /// "bank.ls2eb" and "bank.LS2EB" select the legacy format.
+    /// </summary>
+    private static bool IsLegacyBankExportPath(string path)
+    {
+        return string.Equals(System.IO.Path.GetExtension(path), LegacyBankExportExtension, StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     #region Workspace creation and import
     /// <summary>
     /// Returns false when the dialog ends without a path, and true once the exporter has been
-    /// handed to the task machine.
+    /// handed to the task machine. The path handed on always ends in .ls4: a name chosen without
+    /// that extension gets it appended first.
     /// </summary>
     async internal Task<bool> ExportWorkspaceAsync()
     {
         string askedFileName = "";
+        string? workspaceDirectory = null;
 
         using (LockManager.Instance.WriteLock())
         {
             // The initial name drops the folder and extension, so a workspace at C:\ws\song.ls4 is
             // offered as "song".
-            askedFileName = System.IO.Path.GetFileNameWithoutExtension(this.AppContext.Paths.WorkspacePath);
+            var workspacePath = this.AppContext.Paths.WorkspacePath;
+            askedFileName = System.IO.Path.GetFileNameWithoutExtension(workspacePath);
+
+            // The workspace's own folder is the start folder until a workspace export has been
+            // made in this session; an unsaved workspace has no folder.
+            if (workspacePath != "")
+                workspaceDirectory = DirectoryOfExportPath(workspacePath);
 
             this.HideTemporaryTopPanel();
         }
@@ -177,29 +289,15 @@
         var dialog = new SaveFileDialog();
         dialog.Title = "Export workspace";
         dialog.InitialFileName = askedFileName;
+        dialog.Directory = ChooseExportDirectory(lastWorkspaceExportDirectory, workspaceDirectory);
+        dialog.DefaultExtension = "ls4";
         dialog.Filters.Add(new FileDialogFilter() { Name = "Files", Extensions = { "ls4" } });
 
-        // The guard is created only on Windows and disposed in finally, so it is released even if
-        // ShowAsync throws.
-        Win32WinDMinimizeOwnerGuard? guard = null;
-        if (OperatingSystem.IsWindows())
-        {
-            guard = new Win32WinDMinimizeOwnerGuard(this, null);
-        }
-
-        string? response;
-        try
-        {
-            response = await dialog.ShowAsync(this);
-        }
-        finally
-        {
-            guard?.Dispose();
-        }
-
-        // Both null and an empty string mean the user cancelled.
-        if (response == null || response.Length == 0)
+        var response = await ShowExportSaveDialogAsync(dialog);
+        if (response == null)
             return false;
+
+        response = EnsureExportExtension(response, WorkspaceExportExtension, WorkspaceExportExtension);
 
         using (LockManager.Instance.WriteLock())
         {
@@ -211,6 +309,8 @@
             ApplicationHost.GetInstance().ExecuteCommand(new SaveSettingsAction(), ActionKind.None, true, false);
         }
 
+        // Only an export that was handed on moves the remembered folder.
+        lastWorkspaceExportDirectory = DirectoryOfExportPath(response);
         return true;
     }
     #endregion
@@ -218,58 +318,59 @@
     #region Bank Files
     /// <summary>
     /// The method is async void, so callers cannot await it or learn whether the export was
-    /// started; a cancelled dialog just returns.
+    /// started; a cancelled dialog just returns. The bank is written in the legacy format when
+    /// the chosen path ends in .ls2eb in any letter case and in the LSS4 format otherwise; a path
+    /// without either extension gets .ls4eb appended.
     /// </summary>
     async internal void ExportBankAsync()
     {
         String? fileName = "";
+        string? workspaceDirectory = null;
         using (LockManager.Instance.WriteLock())
         {
             this.HideTemporaryTopPanel();
 
             // The bank name becomes the initial file name in the dialog.
             fileName = this.AppContext.SelectedBank.Name;
+
+            // Until a bank export has been made in this session the dialog opens in the
+            // workspace's folder, when the workspace has one.
+            var workspacePath = this.AppContext.Paths.WorkspacePath;
+            if (workspacePath != "")
+                workspaceDirectory = DirectoryOfExportPath(workspacePath);
         }
 
         var dialog = new SaveFileDialog();
         dialog.Title = "Export Bank";
         dialog.InitialFileName = fileName;
+        dialog.Directory = ChooseExportDirectory(lastBankExportDirectory, workspaceDirectory);
         dialog.DefaultExtension = "ls4eb";
         dialog.Filters.Add(new FileDialogFilter() { Name = "LSS4 bank", Extensions = { "ls4eb" } });
-
-        Win32WinDMinimizeOwnerGuard? guard = null;
-        if (OperatingSystem.IsWindows())
-        {
-            guard = new Win32WinDMinimizeOwnerGuard(this, null);
-        }
-
-        string? path;
-        try
-        {
-            path = await dialog.ShowAsync(this);
-        }
-        finally
-        {
-            guard?.Dispose();
-        }
-
-        if (path == null || path.Length == 0)
+        dialog.Filters.Add(new FileDialogFilter() { Name = "Legacy bank", Extensions = { "ls2eb" } });
+
+        var path = await ShowExportSaveDialogAsync(dialog);
+        if (path == null)
             return;
 
-        using (LockManager.Instance.WriteLock())
-        {
-            // GetExtension keeps the leading dot, so "bank.ls2eb" gives ".ls2eb"; the comparison
-            // below is case-sensitive, so ".LS2EB" yields false.
-            var ext = System.IO.Path.GetExtension(path);
+        path = EnsureExportExtension(path, BankExportExtension, BankExportExtension, LegacyBankExportExtension);
+
+        using (LockManager.Instance.WriteLock())
+        {
+            // The path already ends in an accepted extension, so only the legacy one needs
+            // checking; the comparison ignores case, so "bank.LS2EB" is a legacy export too.
+            var legacyFormat = IsLegacyBankExportPath(path);
 
             ApplicationHost.GetInstance().TaskMachine.AccessThreadSafeApi(
                 new BankExporter(path,
                     this.AppContext.SelectedBank,
-                    ext == ".ls2eb"));
+                    legacyFormat));
 
             // ChangesDetected is cleared once the export has been handed off.
             this.WindowContext.ChangesDetected = false;
         }
+
+        // Only an export that was handed on moves the remembered folder.
+        lastBankExportDirectory = DirectoryOfExportPath(path);
     }
     #endregion
 }
